The buttons of the seven-day targets panel forget the state they were given. A locked day shows its lock at first, but once the chosen day changes and the button refreshes, it looks like any open day. A box on the points bar sends its request to the server on every click, even when it is not reached yet or already taken.

A locked day that is not the chosen one should keep its lock picture. A box should ask the server only while it is there to take. All other pictures and clicks stay as they are.

Both faults have the same root. SetDate receives a state and uses it once, to pick between "button_lock" and "button_off", and then lets it go. SetBoxState does the same with its letter: it picks one of three box pictures and keeps nothing. Any later code in the button that needs the state has nothing to consult, so it either paints over the state or ignores it.

ChangeLTBState is where the lock is lost. It compares the panel's chosen index with mIndex and writes "button_on" or "button_off", with no third outcome. Take a day with index 2 and state "1" while the chosen day is 0. SetDate gives it "button_lock". The first call to ChangeLTBState finds 0 unequal to 2 and writes "button_off", so the day now looks open although nothing about it has changed. The panel probably calls this on its day buttons whenever the choice moves, which would make the lock vanish after the first click on another day.

The box side shows up in OnClick. Whatever is neither "LB" nor "TB" falls into the last branch, which calls IconTalk with mID followed by "3". For a box with mID 4 that is "43", whether its state is "D", "K" or "O". The comment on SetBoxState says that only "K" means there is something to take, so the other two requests have nothing to gain and leave it to the server to turn them down.

I want the button to keep the last state it was given in one private field, mState, and to derive both the picture and the click from it. The alternative would be to have ChangeLTBState look at the current spriteName and leave it alone when it reads "button_lock". That makes the picture the source of truth, and it breaks down as soon as a locked day is shown as chosen: the lock picture is overwritten by "button_on" and cannot be restored afterwards. A stored state survives that round trip.

The order of the day pictures needs a decision. Today the chosen button shows "button_on" regardless of any lock, and I keep that, because whether a locked day may be chosen is the panel's business and not the button's. The lock therefore only replaces "button_off". With the new rule, the day with index 2 and state "1" gives "button_lock" while 0 is chosen, "button_on" if 2 becomes chosen, and "button_lock" again when the choice moves away. A day with state "0" still alternates between "button_on" and "button_off". SetDate asks for the unchosen picture, which yields the same two results it yields now.

For boxes the mapping stays as it is: "O" gives "box_open", "K" gives "box_light", and everything else gives "box_close". The panel passes a message straight into SetBoxState after a box changes, so an unexpected text has to stay harmless; it keeps looking closed, and it now also stays quiet on a click. Because SetBoxState is what stores the letter, a box that goes from "K" to "O" stops asking from that moment, and one that goes from "D" to "K" starts asking, without the panel having to do anything more.

In OnClick only the last branch gets a condition. Clicks on days and categories still hand the button to the panel, locked or not, since refusing a locked day there could swallow a hint that the panel may give. The box with mID 4 sends "43" in state "K" exactly as before and sends nothing in "D" or "O". One thing is worth checking: if the server answers a click on an unreached box with a message to the player, that message no longer appears, and the closed picture alone has to say it. I accept that, because the request is meant for taking the box.

I deliberately do not block a second quick click on a lit box before the answer arrives. Marking it as taken on the click would be a guess, and if the server refused, the box would be stuck until someone set its state again. The state should change only when the panel says so. The public methods keep their signatures, so the panel's calls to SetDate, GetNum and SetBoxState need no change.

A test should pin down the round trip of a locked day: locked at first, still locked after another day is chosen, "button_on" when it is itself chosen, and locked again afterwards. An open day next to it should go back to "button_off". For boxes, it should check that a click reaches the server in "K" only, and that SetBoxState moving a box from "K" to "O" silences the next click while showing "box_open".

@@ -3,7 +3,8 @@
 /// <summary>
 /// A button of the seven-day targets panel: a day on the left ("LB", its content "id,top buttons"), a category
 /// on top ("TB", its content "id;..."), or a box on the points bar ("Box", its content "points,id"). The number
-/// is the points got under it; a click hands the panel the button, or asks the server for the box.
+/// is the points got under it; a click hands the panel the button, or asks the server for a box that is there to
+/// take. The button keeps the state it was last given, so a locked day still shows its lock when the choice moves.
 /// </summary>
 public class SDTButton : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     private string mKind = string.Empty;
     private SevenDayTarget mPanel;
     private int mNum;
+
+    private const string DayLocked = "1";
+    private const string BoxToTake = "K";
+    private const string BoxTaken = "O";
+
+    /// <summary>The state last given: "1" for a locked day, or a box's letter (see SetBoxState).</summary>
+    private string mState = string.Empty;
 
     public void SetDate(int index, SevenDayTarget panel, string kind, string content, string state)
     {
@@ -34,7 +42,8 @@
         }
         int.TryParse(fields[0], out mID);
         m_lbl_name.text = kind == "LB" ? string.Format("第{0}天", index + 1) : (fields.Length > 1 ? fields[1] : fields[0]);
-        m_spt_bg.spriteName = state == "1" ? "button_lock" : "button_off";
+        mState = state;
+        m_spt_bg.spriteName = ButtonSprite(false);
     }
 
     public void GetNum(int num)
@@ -48,17 +57,42 @@
         GetNum(mNum + point);
     }
 
-    /// <summary>A box's state: "D" not reached, "K" to take, "O" taken.</summary>
+    /// <summary>
+    /// A box's state: "D" not reached, "K" to take, "O" taken. It is kept, as only a box to take answers a click.
+    /// </summary>
     public void SetBoxState(string state)
     {
-        m_spt_bg.spriteName = state == "O" ? "box_open" : state == "K" ? "box_light" : "box_close";
+        mState = state;
+        m_spt_bg.spriteName = BoxSprite();
     }
 
-    /// <summary>The panel's chosen day or category changed: this button shows whether it is the one.</summary>
+    /// <summary>
+    /// The panel's chosen day or category changed: this button shows whether it is the one, and if not, its lock.
+    /// </summary>
     public void ChangeLTBState()
     {
         int chosen = mKind == "LB" ? mPanel.LButtonState : mPanel.TButtonState;
-        m_spt_bg.spriteName = chosen == mIndex ? "button_on" : "button_off";
+        m_spt_bg.spriteName = ButtonSprite(chosen == mIndex);
+    }
+
+    /// <summary>The picture of a day or category; being chosen goes before being locked.</summary>
+    private string ButtonSprite(bool chosen)
+    {
+        if (chosen)
+        {
+            return "button_on";
+        }
+        return mState == DayLocked ? "button_lock" : "button_off";
+    }
+
+    /// <summary>The picture of a box; a state it does not know looks like one not reached.</summary>
+    private string BoxSprite()
+    {
+        if (mState == BoxTaken)
+        {
+            return "box_open";
+        }
+        return mState == BoxToTake ? "box_light" : "box_close";
     }
 
     void OnClick()
@@ -71,7 +105,7 @@
         {
             mPanel.Click_TButton(this);
         }
-        else
+        else if (mState == BoxToTake)
         {
             Global.mInterClient.IconTalk("daygoals", string.Empty, mID + "3");
         }
